References to LDAP objects whose names contain a slash are mishandled when the slash already carries its path escape. The object path then gets a second backslash, which turns the escape into an escaped backslash followed by a bare slash, so the path no longer means the same object. The login name for such a subject also keeps the path escape, which is not part of a distinguished name. Both forms of a slash should lead to the same correct object path and the same plain login name. References already stored must stay valid, and all others must give what they give today.

The connector identifies a subject by its adspath value after StripAdsPath, and then uses that one string in two ways. FormObjectPath puts it behind the server prefix to make a path to bind to, and MarkupLoginName hands it out as the login name. These are two different notations. In an ADSI path a slash is a separator, so a slash inside a name has to be written with a backslash before it. In a distinguished name a slash is an ordinary character and needs nothing.

The present FormObjectPath assumes that the reference is always in the second notation. It calls Replace on every slash and puts a backslash before each, without asking whether one is there already. But the reference starts life as an adspath, and ADSI writes those with the slash escaped. Whether StripAdsPath takes that escape off still has to be checked; its name suggests that it only drops the leading part, so an escaped slash probably arrives here intact.

Take the reference cn=Sales\/Ops,o=Example. Today the part after the server prefix becomes cn=Sales\\/Ops,o=Example. The two backslashes now read as one escaped backslash, and the slash behind them is bare again, which is the very thing the escaping is meant to prevent. With the new code the same input gives cn=Sales\/Ops,o=Example. The bare spelling cn=Sales/Ops,o=Example gives cn=Sales\/Ops,o=Example both today and afterwards, so the two spellings finally meet in one path.

MarkupLoginName has the mirror image of the problem. It returns ExtRef as it stands, so the first reference produces the login name cn=Sales\/Ops,o=Example. The string form of a distinguished name allows a backslash before certain special characters or before two hex digits, and the slash is not among those characters. A strict server may well refuse such a name in a bind. The new result is cn=Sales/Ops,o=Example, and a reference that already has the slash bare comes back as the same text.

The tempting small fix is to normalise at the source and take the escape off in ProcessIdentityPropertyValue. I decide against it, because that value is the identity under which subjects are probably stored and matched. If it started to come out differently, an existing record with the escaped spelling would no longer match its own directory entry. So the identity keeps its exact text, and the two consumers learn to read either spelling. I put a comment at that return statement, since the next person to look will have the same idea.

Another small fix would be a pair of Replace calls, first turning the escaped slash into a bare one and then escaping everything. That goes wrong for a name which really contains a backslash followed by a slash. Such a name is spelled cn=A\\/B, with the backslash escaped and the slash bare. A plain text search finds a backslash next to the slash and treats it as the escape, though it is the second half of the pair before it. The result would be cn=A\\/B, which as a path has the slash bare and names something else.

The reference therefore has to be read from left to right, with a backslash always taken together with the character after it. RewriteSlashes does this. When the unit it has just read is a slash, bare or escaped, it writes the form the caller asks for; any other unit is copied unchanged. For cn=A\\/B the double backslash is one unit and is copied, then the slash is bare and becomes \/, giving cn=A\\\/B. That is also what the present Replace gives, so this case does not move.

One walker with the slash form as a parameter seems better to me than one routine that escapes and another that unescapes. The difficult part, which backslash belongs to what, is the same in both directions, and two copies could drift apart. The two target forms get names as constants, and ToPathForm and ToNameForm say at the call site which notation is wanted.

A few inputs at the edges matter. A lone backslash at the very end has no partner, so it counts as a single character and is copied. Other escapes such as \, pass through as a pair. A hex escape such as \2F is copied as the pair \2 followed by the F, so its text survives; I do not try to interpret it, as today's code does not either. An empty reference gives an empty string.

Null needs some care, because the two callers treat it differently today. MarkupLoginName returns a null ExtRef as null, so ToNameForm checks for it and does the same. FormObjectPath calls Replace on the reference and so throws a NullReferenceException for null; reading extRef.Length in the walker throws the same exception, still before the server prefix is worked out. I leave that as it is, since a path without a reference has no sensible meaning here.

The existing tests reach FormObjectPath through a probe subclass with a server path and a reference, and they also pass a byte array as an identity value. The signature stays, and so does the cast to String, which means that a byte array still ends in InvalidCastException. The class header has to be reworded too: it says that the login name is the stored reference unchanged, and that stops being true for a reference with an escaped slash.

A test should pin down that cn=Sales/Ops and cn=Sales\/Ops give equal object paths, and that both give the login name cn=Sales/Ops. It should hold cn=A\\/B to cn=A\\\/B in the path and to its own unchanged text as a login name, because that is the case a simpler solution breaks. A reference with \, in it, one ending in a backslash and a null ExtRef for the login name complete the set. The one visible difference for callers is the result for references with an escaped slash.

@@ -1,9 +1,11 @@
 /*
  * Supplies the plain-LDAP answers to the AbstractDirectoryService hooks for servers configured in
  * LDAPLogin.xml. init must run base.init before InitDs loads that file. Subjects are identified by
- * their adspath value passed through StripAdsPath, and object paths are the escaped reference
- * appended to the server prefix of the context entry. Foreign security principals are not mapped,
- * every search result counts as active, and the login name is the stored reference unchanged.
+ * their adspath value passed through StripAdsPath. A slash in that reference may stand bare or
+ * escaped as \/, and both forms are accepted: object paths are the reference with every slash
+ * escaped once, appended to the server prefix of the context entry, and the login name is the
+ * reference with the slash escapes taken off. Foreign security principals are not mapped, and
+ * every search result counts as active.
  */
 using Selnomex.Tara.SystemConnectorCommon;
 using Selnomex.Tara.SystemConnectorCommon.Config;
@@ -12,12 +14,19 @@
 using System;
 using System.DirectoryServices;
 using System.IO;
+using System.Text;
 
 namespace Selnomex.Tara.DirectorySystemConnector
 {
     public class LDAPSystemConnector : AbstractDirectoryService
     {
         private const string Ldapconnectorname = "LDAP";
+
+        // In an ADSI path a slash is a separator, so a slash that belongs to the reference is
+        // written with a backslash before it. A plain distinguished name knows no such escape and
+        // carries the slash bare.
+        private const string PathSlash = "\\/";
+        private const string NameSlash = "/";
 
         public override void init(BSInterface.BSInterface bsMgr, String configDir, String tempDir, Connector config)
         {
@@ -68,13 +77,16 @@
         {
             // The value is cast to String, so a non-string identity value throws
             // InvalidCastException.
+            // Slash escapes are not normalised here, so that references already stored still
+            // match. FormObjectPath and MarkupLoginName accept a slash in either form.
             return StripAdsPath((String)value);
         }
 
         protected override string FormObjectPath(DirectoryEntry de, String extRef)
         {
             // there can be special character that need escaping in the AD paths so escape them 
-            String escapedExtRef = extRef.Replace("/", "\\/");
+            // A slash that is already escaped in the reference keeps its one escape.
+            String escapedExtRef = ToPathForm(extRef);
             // A reference with no = in it is still appended as it is, with no GUID binding form.
             return GetLdapServer(de.Path) + escapedExtRef;
         }
@@ -103,12 +115,60 @@
         {
             // No directory lookup is made, so even a subject absent from the directory gets a
             // name.
-            return subject.ExtRef;
+            // The login name is a distinguished name and not a path, so it has no slash escapes.
+            return ToNameForm(subject.ExtRef);
         }
 
         protected override bool IsActiveSubject(SearchResult result)
         {
             return true; // not really relevant for ordinary LDAP records
         }
+
+        /**
+         * The reference as it has to stand in an object path, with every slash escaped once.
+         */
+        private static String ToPathForm(String extRef)
+        {
+            return RewriteSlashes(extRef, PathSlash);
+        }
+
+        /**
+         * The reference as a plain distinguished name, with the slash escapes taken off.
+         */
+        private static String ToNameForm(String extRef)
+        {
+            // a subject without a reference has no login name either
+            if (extRef == null)
+            {
+                return null;
+            }
+            return RewriteSlashes(extRef, NameSlash);
+        }
+
+        /**
+         * Copies the reference and writes each slash in the given form, whether it stands bare or
+         * escaped. A backslash is always read together with the character after it, so the second
+         * half of an escaped backslash is not mistaken for the escape of a slash behind it.
+         */
+        private static String RewriteSlashes(String extRef, String slash)
+        {
+            StringBuilder rewritten = new StringBuilder(extRef.Length);
+            int pos = 0;
+            while (pos < extRef.Length)
+            {
+                // a backslash at the very end has no partner and counts as a single character
+                int length = (extRef[pos] == '\\' && pos + 1 < extRef.Length) ? 2 : 1;
+                if (extRef[pos + length - 1] == '/')
+                {
+                    rewritten.Append(slash);
+                }
+                else
+                {
+                    rewritten.Append(extRef, pos, length);
+                }
+                pos += length;
+            }
+            return rewritten.ToString();
+        }
     }
 }
